Asking a scheduled benefit model for the validation error on its staff key or staff description never yields the error recorded on the staff assignment. The lookup only searches the schedule item's own row, which is the wrong table for those two. When the benefit's staff assignment carries an error on either field, the model should report that text, so a user can see what is wrong with the chosen staff member.

The indexer takes the model's own DataSourceRow, turns the property name into a column name through PropertyToColumn, and returns that column's error if the row's table contains the column. That is right for ApprovedDate, ApprovedStaffKey, the benefit key and the status, which all map to ScheduleItemEntity columns. The two staff names are different: StaffKeyPropertyName maps to ScheduleItemAssignmentEntity.StaffKey, and StaffDescriptionPropertyName maps to a display column that probably also exists only on the assignment table. The Contains test against the Schedule_Item table then fails, and the request drops to the base indexer. The two mappings look as if they work, but the row they belong to is never consulted.

Suppose the first assignment's row has the error "Choose a staff member" on its staff key column. Today, asking for StaffKeyPropertyName gets a column name, finds no such column on the schedule item's table, and returns whatever the base gives, which is probably not that text. With the change, the same request reads the assignment row and returns "Choose a staff member". A request for "ApprovedDate" takes the same path before and after: its column is on the model's own row, and that column's error is returned even when it is empty.

I want the two kinds of column kept apart, so PropertyToColumn answers only for the schedule item's columns and a second mapping answers for the assignment's. The alternative is to keep one mapping and swap the row according to the property name, but then one function returns names from two tables and every reader has to know which row goes with which name. That is the mix-up behind the present fault. Separate mappings also mean a staff name can no longer match a column on the schedule item that happens to share its name.

The assignment lookup has to tolerate a missing ScheduleItemModel and an empty StaffAssignments list, since a benefit without staff is a normal state; both go on to the base indexer as they do now. I read only the first assignment, which I believe is the one the staff properties themselves work on, though that should be confirmed. When the assignment column has no error, I fall through to the base instead of returning an empty string, because the base may supply a message of its own for these names and that should not be hidden. The Contains check stays for the assignment row too, in case its table was built without the display column.

The presenter already sets StaffDescription and reads StaffKey on this model, and neither use is affected. A test should set a column error on the first assignment's row for each staff column and expect that exact text from the indexer. It should also check that a model with no assignment gives the base result without throwing, and that an error on the approved date column is still returned.

@@ -173,12 +173,26 @@
 				var dr = DataSourceRow;
 				if (dr != null)
 				{
-					// Example: "ApprovedDate" maps to its Schedule_Item column, and that column's
-					// error text is returned; unmapped names give an empty string and fall through
-					// to the base indexer.
+					// Only columns of this model's own row are looked up here. Example: "ApprovedDate"
+					// maps to its Schedule_Item column, and that column's error text is returned;
+					// unmapped names give an empty string and fall through to the staff lookup.
 					var columnName = PropertyToColumn(propertyName);
 					if (columnName.Length > 0 && dr.Table.Columns.Contains(columnName))
 						return dr.GetColumnError(columnName);
+				}
+
+				// The staff columns live on the first assignment's row, not on the schedule item.
+				// Without an error there, the base indexer still gets its say.
+				var assignmentColumnName = PropertyToAssignmentColumn(propertyName);
+				if (assignmentColumnName.Length > 0 && ScheduleItemModel?.StaffAssignments.Count > 0)
+				{
+					var assignmentRow = ScheduleItemModel.StaffAssignments[0].DataSourceRow;
+					if (assignmentRow.Table.Columns.Contains(assignmentColumnName))
+					{
+						var assignmentError = assignmentRow.GetColumnError(assignmentColumnName);
+						if (assignmentError.Length > 0)
+							return assignmentError;
+					}
 				}
 
 				return base[propertyName];
@@ -235,6 +249,18 @@
 				case nameof(ApprovedStaffKey): return ScheduleItemEntity.ApprovedStaffKey;
 				case BenefitKeyPropertyName: return ScheduleItemEntity.BenefitKey;
 				case nameof(ScheduledBenefitStatusKey): return ScheduleItemEntity.ScheduledBenefitStatusKey;
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Maps the staff properties to their Schedule_Item_Assignment columns; any other property
+		/// maps to an empty string.
+		/// </summary>
+		private static string PropertyToAssignmentColumn(string property)
+		{
+			switch (property)
+			{
 				case StaffDescriptionPropertyName: return StaffDescriptionColumnName;
 				case StaffKeyPropertyName: return ScheduleItemAssignmentEntity.StaffKey;
 				default: return string.Empty;
